The box picks its background variant from the tag of ManagerBack.instance.ChangerBack[0] only when Start runs and when the box is enabled again. If ChangerBack[0] changes while the box stays active, the box keeps showing the old variant until something disables and re-enables it. The box should follow the current tag while it is visible, and the variant should only be switched when the tag actually changes, not rebuilt every frame. The behaviour on first start and on re-enable stays as it is, including leaving all five children hidden for an unknown tag.

Today the component has two entry points that do the same work. Start sets isstart and then runs the selection. It hides any of the first five children that is active in the hierarchy, then reads the tag of ManagerBack.instance.ChangerBack[0].gameObject and activates child 0 to 4 for back1 to back5. OnEnable runs the same selection, guarded by isstart so that the first OnEnable, which Unity calls before Start, does nothing. After that first pass nothing looks at ChangerBack[0] again until the object goes through a disable and enable cycle. The shown variant is a snapshot, not a view of the current state.

That is the gap. The box is added with AddComponent from the scene code, so it probably lives for a long stretch of play, and ChangerBack is the kind of field a background chooser rewrites at runtime. Take a concrete case. At Start, ChangerBack[0] carries the tag back2, so child 1 is shown. Later, while the box is still active, ChangerBack[0] becomes an object tagged back4. Under the present lines child 1 stays visible indefinitely, and only a re-enable brings child 3 up. With the change, the next Update reads back4, sees it differs from the back2 it last showed, runs the selection again, hides child 1 and shows child 3.

The obvious way to get this would be to run the whole selection in Update every frame. I do not want that. Each pass calls SetActive(false) on the visible child and SetActive(true) on it again. Every frame that would fire OnDisable and OnEnable on the child and anything under it, and it would reset whatever state those children keep. So the box needs to remember which tag it last acted on and redo the selection only when the current tag differs. I keep that in a private string field, shownTag.

The second thing the code suggests is the duplication itself. Start and OnEnable each carry their own copy of the hide loop and the five-way if/else chain, and a third copy in Update would make it worse. I move the body into one private method, ShowVariant, and have Start, OnEnable and Update call it. The cheapest move with the least churn is to turn the existing OnEnable body into that method unchanged, guard included. Start sets isstart to true before it calls ShowVariant, so the guard lets Start through. The new OnEnable just calls ShowVariant, so the first OnEnable before Start is still skipped exactly as today. Start shrinks to setting the flag and calling the method, and its separate copy of the loop and the chain goes away. The comment on isstart has to be reworded, since the skip now happens inside ShowVariant rather than in OnEnable directly. The header comment also needs a sentence about Update.

ShowVariant records shownTag in two places. It sets it to null right after the hide loop. It then assigns the tag inside the existing check that ChangerBack[0].gameObject is not null, before the if/else chain. Update computes the current tag with the same null check, giving null when the game object is null and its tag otherwise, and calls ShowVariant only if that differs from shownTag. The string inequality in C# compares values, so a fresh string with the same text counts as equal and causes no extra toggling.

The edge cases follow from those two assignments. If the tag is something outside back1 to back5, say "foo", the selection hides all five children and shows none, as it does now. shownTag becomes "foo", so Update does not repeat the work every frame. It waits until the tag changes to something else. If ChangerBack[0].gameObject is null, shownTag is null and Update computes null as well, so again nothing repeats. When a real object appears, the values differ and the selection runs once. Update never sees the field before Start has filled it, because Unity calls Start before the first Update of a behaviour. On re-enable, OnEnable runs the selection before the next Update, so the player never sees a frame of the stale variant after activation.

The same assumptions carry over from the existing code. The loop still expects at least five children, since GetChild throws past the last one. Update reads ChangerBack[0] through the same ManagerBack.instance path and the same null check as Start does, so it rests on ManagerBack being set up first, as Start already does. The per-frame cost is two indexes into ChangerBack, a null comparison, a tag read and a string compare. Reading the tag probably allocates a small string each time, which is acceptable for a single box. Avoiding that would need ManagerBack to announce changes, and that belongs to another class.

For callers nothing changes in shape. The class name stays, no public member appears or disappears, and the scene code that does AddComponent of BoxChangerSpirte keeps compiling and gets the same first pass. The only visible difference is the intended one: the variant now tracks ChangerBack[0] while the box is active instead of only at activation.

A play mode test should pin down four things. First, with ChangerBack[0] tagged back2 at start, child 1 is the only active child. Second, after retagging or replacing ChangerBack[0] with back4 and waiting one frame, child 3 is the only active one. Third, with an unknown tag all five stay inactive, and the child activation does not flip on following frames. Fourth, disabling the box, changing the tag and enabling it again shows the new variant on that first frame, as it does today.

@@ -3,57 +3,50 @@
  * ManagerBack.instance.ChangerBack: the tags back1 to back5 map to children 0 to 4. It hides all
  * five children first, so at most one variant is visible. Start does the first pass. OnEnable
  * repeats it on later activations, because Unity calls OnEnable before Start on the first
- * activation. If the tag matches none of the five, all five children stay hidden.
+ * activation. Update repeats it whenever the tag of ChangerBack[0] differs from the one last
+ * shown, so the box also follows changes made while it stays active. If the tag matches none of
+ * the five, all five children stay hidden.
  */
 using UnityEngine;
 
 public class BoxChangerSpirte : MonoBehaviour {
     /// <summary>
-    /// False until Start runs, so the first OnEnable, which comes before Start, skips its work and
-    /// leaves the first pass to Start.
+    /// False until Start runs, so ShowVariant skips its work when called from the first OnEnable,
+    /// which comes before Start, and leaves the first pass to Start.
     /// </summary>
     private bool isstart;
+    /// <summary>
+    /// Tag of ChangerBack[0] at the last pass, or null if its gameObject was null then. Update
+    /// compares against it so the children are only switched when the tag really changes.
+    /// </summary>
+    private string shownTag;
     
 	// Use this for initialization
 	void Start () {
         isstart = true;
-        // Assumes at least five children; GetChild throws past the last one.
-        for (int i = 0;i < 5; i++)
-        {
-            if (transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        if (ManagerBack.instance.ChangerBack[0].gameObject != null)
-        {
-            // For example, a tag of "back3" falls through to the third branch and shows child 2.
-            if (ManagerBack.instance.ChangerBack[0].gameObject.tag == "back1")
-            {
-                transform.GetChild(0).gameObject.SetActive(true);
-            }else if (ManagerBack.instance.ChangerBack[0].gameObject.tag == "back2")
-            {
-                transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else if (ManagerBack.instance.ChangerBack[0].gameObject.tag == "back3")
-            {
-                transform.GetChild(2).gameObject.SetActive(true);
-            }
-            else if (ManagerBack.instance.ChangerBack[0].gameObject.tag == "back4")
-            {
-                transform.GetChild(3).gameObject.SetActive(true);
-            }
-            else if (ManagerBack.instance.ChangerBack[0].gameObject.tag == "back5")
-            {
-                transform.GetChild(4).gameObject.SetActive(true);
-            }
-
-        }
+        ShowVariant();
 	}
     private void OnEnable()
     {
         // Runs on every re-enable after the first, so the shown variant follows any change to
         // ChangerBack[0] made while this object was inactive.
+        ShowVariant();
+    }
+    private void Update()
+    {
+        // Follows changes to ChangerBack[0] made while this object stays active. Only switches
+        // the children when the tag differs from the one last shown.
+        string currentTag = ManagerBack.instance.ChangerBack[0].gameObject != null
+            ? ManagerBack.instance.ChangerBack[0].gameObject.tag : null;
+        if (currentTag != shownTag)
+        {
+            ShowVariant();
+        }
+    }
+    private void ShowVariant()
+    {
+        // Assumes at least five children; GetChild throws past the last one.
+        // For example, a tag of "back3" falls through to the third branch and shows child 2.
         if (isstart)
         {
             for (int i = 0; i < 5; i++)
@@ -63,8 +56,10 @@
                     transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
+            shownTag = null;
             if (ManagerBack.instance.ChangerBack[0].gameObject != null)
             {
+                shownTag = ManagerBack.instance.ChangerBack[0].gameObject.tag;
                 if (ManagerBack.instance.ChangerBack[0].gameObject.tag == "back1")
                 {
                     transform.GetChild(0).gameObject.SetActive(true);
